Red, yellow and green skills switch on their collider at full size for the whole hit window. The area does not grow as the burst spreads. A cast from a large cluster of units covers exactly the same ground as a cast from a single unit, because `gridCount` is stored and never used. The wanted behaviour is a hit area that expands from the centre to full size over the hit window. Casts from bigger clusters should reach further. A pooled skill must come back at its normal size the next time it is used. Without this, merging units into clusters does nothing for the area a skill covers.

Right now the skill's reach never changes. `OnEnable` sets `_col.enabled = true` and starts `E_ColSize`. That coroutine only counts GameSpeed-scaled time. Once `rateTime` passes 0.5 it turns the collider off, and once it passes `lifeTime`, or play stops, it hides the object. The collider keeps the size it has in the prefab from the first frame to the last. So the coroutine's name promises a size change that never happens. Every enemy inside the final footprint is hit in the same physics step, however far it is from the centre.

The second gap sits in `SkillServe`. It stores `_gridCount` in `gridCount` and clears `isOrizin`, and that is the whole method. Nothing else in the class reads `gridCount`. `OnTriggerEnter2D` passes only `myColor`, `isOrizin` and `levelCount` to `GetAttack`. The battle code probably calls `SkillServe(count)` with a cluster size so that the cast scales with it. Today a cluster of five covers exactly as much as one unit.

I want the collider to grow over the hit window, and a cluster cast to end up larger. The amount of growth should be set per prefab and default to the current window. I add `hitTime`, defaulting to 0.5 so the window stays as long as it is now. I add `startSize`, the fraction of full size the collider starts at, defaulting to 0.2 so the centre is hit at once. I add `gridReach`, how much each unit past the first widens the final area, defaulting to 0.25. A private `_reach` holds the multiplier for the current cast. `SkillAbility` sets it to 1. `SkillServe` sets it to 1 + gridReach × (max(1, gridCount) − 1). With that clamp, a count of 0 or 1 behaves like a unit cast and never shrinks the area.

There are two ways to change size. I could scale `transform.localScale`, or I could resize the collider itself. The transform also carries whatever renders the effect, and shrinking that to a fifth would change how every prefab looks. So I resize only the collider. `Collider2D` has no common size property, so in `Awake` I cast `_col` to `CircleCollider2D` and `BoxCollider2D`. I record the base radius or size from the prefab, and `SetColSize` scales whichever one exists. Any other collider shape keeps its prefab size, which is today's behaviour, so nothing breaks for it.

Pooling is the edge case that needs care. The pool reuses these objects, and I change the collider's size on the component itself, so the last size would otherwise carry into the next use. I add `OnDisable`, which sets `_reach` back to 1 and calls `SetColSize(1f)`, the exact base size. `OnEnable` then calls `SetColSize(0f)` before turning the collider on. I deliberately don't reset `_reach` in `OnEnable`, because a caller may pick the cast kind just before or just after activating the object. Both cast methods set `_reach` anyway, and a skill activated without either gets the 1 that `OnDisable` left. Blue_Ice declares its own `Awake`, so its `_circle` and `_box` probably stay null. The inherited `OnDisable` then does nothing beyond resetting `_reach`, which Blue_Ice doesn't read.

Inside the coroutine I set the size after `rateTime` is advanced, not before, and clamp the growth factor to 0..1. This ordering matters. If I sized before advancing, the last frame inside the window could sit at 0.99 of full size. The next frame would then see `rateTime > hitTime` and turn the collider off, so enemies at the very edge would never be hit. Sizing after the advance means that on the frame `rateTime` crosses `hitTime` the collider is already at full size. The disable happens on the following frame, so there is probably at least one physics step at full reach.

Take an example. The prefab has a circle collider of radius 1, and the cast comes from `SkillAbility`. Today the radius is 1 throughout the first 0.5 s. With the change it starts at 0.2, reaches 0.6 at 0.25 s of game time, and reaches 1 at 0.5 s, then the collider turns off as before. For `SkillServe(3)` the reach becomes 1.5, so the radius runs from 0.3 to 1.5 over the same window. A box collider of size (2, 1) under `SkillServe(5)` has reach 2 and grows to (4, 2). Under the present lines each of these casts stays at radius 1 or (2, 1).

Triggers still fire as the collider grows over an enemy, so `OnTriggerEnter2D` needs no change. Enemies are still hit when the area first reaches them, and green still poisons on the same contact. Hits now spread outward over the window instead of landing all at once. Callers that only set `myColor` and `_audioSource` get the new default growth and unit reach. The caller that uses `SkillAbility(plusLevel)` and `SkillServe(count)` keeps its signatures and gets the wider area for clusters. The class summary and the doc comments on `SkillServe` and `E_ColSize` describe the old fixed timing and size, so I rewrite them. The `E_ColSize` comment also claimed the same timing as Blue_Ice, and that only holds now for the default `hitTime`.

A test should check several things. The collider's radius at activation should be `startSize` × base, and it should be full at `hitTime`. `SkillServe(3)` with the default `gridReach` should end at 1.5 × base, and `SkillServe(0)` at base. Disabling and reactivating a pooled skill that was last used as a cluster cast should start again from the unit size. A non-circle, non-box collider should keep its prefab size.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pooled colour skill (the red, yellow and green prefabs; Blue_Ice overrides it for blue). It hits
-/// each enemy its collider touches in its first 0.5 s and hides after lifeTime or when play stops.
+/// each enemy its collider touches in its first hitTime seconds while the collider grows from
+/// startSize to full size (further for casts from larger clusters), and hides after lifeTime or
+/// when play stops.
 /// </summary>
 public class Skill : MonoBehaviour
 {
@@ -13,16 +15,35 @@
     public bool isOrizin;
     public int gridCount;
     public float lifeTime = 1f;
+    public float hitTime = 0.5f;
+    public float startSize = 0.2f;
+    public float gridReach = 0.25f;
     public AudioSource _audioSource;
     Collider2D _col;
+    CircleCollider2D _circle;
+    BoxCollider2D _box;
+    float _baseRadius;
+    Vector2 _baseSize;
+    float _reach = 1f;
 
     void Awake()
     {
         _col = GetComponent<Collider2D>();
+        _circle = _col as CircleCollider2D;
+        _box = _col as BoxCollider2D;
+        if (_circle != null)
+        {
+            _baseRadius = _circle.radius;
+        }
+        if (_box != null)
+        {
+            _baseSize = _box.size;
+        }
     }
 
     void OnEnable()
     {
+        SetColSize(0f);
         _col.enabled = true;
         AudioClip clip = Singleton<GameManager>.Instance.SoundManager.Red;
         if (myColor == GameManager.BulletColor.yellow)
@@ -37,6 +58,28 @@
         StartCoroutine(E_ColSize());
     }
 
+    void OnDisable()
+    {
+        _reach = 1f;
+        SetColSize(1f);
+    }
+
+    /// <summary>
+    /// Sizes the collider between startSize and full size (0..1), times the reach of this cast.
+    /// </summary>
+    void SetColSize(float grow)
+    {
+        float scale = Mathf.Lerp(startSize, 1f, Mathf.Clamp01(grow)) * _reach;
+        if (_circle != null)
+        {
+            _circle.radius = _baseRadius * scale;
+        }
+        if (_box != null)
+        {
+            _box.size = _baseSize * scale;
+        }
+    }
+
     /// <summary>
     /// Cast from a unit: hits at the level it is given.
     /// </summary>
@@ -44,19 +87,22 @@
     {
         this.levelCount = levelCount;
         isOrizin = true;
+        _reach = 1f;
     }
 
     /// <summary>
-    /// Cast from a cluster of gridCount units.
+    /// Cast from a cluster of gridCount units; each unit past the first widens the area by gridReach.
     /// </summary>
     public virtual void SkillServe(int _gridCount)
     {
         gridCount = _gridCount;
         isOrizin = false;
+        _reach = 1f + gridReach * (Mathf.Max(1, _gridCount) - 1);
     }
 
     /// <summary>
-    /// Same timing as Blue_Ice: hits only during the first 0.5 s of GameSpeed time.
+    /// Hits only during the first hitTime seconds of GameSpeed time (0.5 s by default, as in Blue_Ice),
+    /// growing the collider to full size over that window.
     /// </summary>
     private IEnumerator E_ColSize()
     {
@@ -68,11 +114,12 @@
             {
                 break;
             }
-            if (rateTime > 0.5f)
+            if (rateTime > hitTime)
             {
                 _col.enabled = false;
             }
             rateTime += Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed;
+            SetColSize(rateTime / hitTime);
         }
         gameObject.SetActive(false);
     }
